The desktop shortcut the wizard creates always takes its icon from the first selected add-on whose install folder holds the add-on icon file. If none of them has it, the shortcut has no icon. Users cannot give the shortcut an icon of their own, for example a company or site icon, even when they already have a suitable .ico file. The wizard should accept an optional icon file chosen by the user and use it for the shortcut. When no icon is chosen, or the file is no longer there, today's add-on icon lookup should still apply. The pages should also be able to ask which icon the shortcut will get.

Today the shortcut's icon is settled entirely inside ExecuteCreation. Once the profile update has succeeded and a shortcut is wanted and the created profile is not null, the method walks m_SelectedArsApplicationList. For each add-on it appends a fixed icon file name to info.InstallPath and takes the first path that File.Exists confirms. If none matches, strIconPath stays empty and CreateDesktopShortCut receives an empty icon path. Nothing outside that loop influences the result, so the caller has no way to state a preference.

That is the gap. The shortcut settings the wizard keeps are a flag and a name, m_bCreateShortcut and m_strShortcutName. There is no third setting for the icon. A user who wants a recognisable icon has to edit the shortcut by hand afterwards. When no selected add-on ships the icon file, the shortcut ends up with an empty icon path.

I want a small, optional setting beside the shortcut name: a user-chosen icon path kept in a new field, m_strShortcutIconPath, defaulting to an empty string. An empty value means "no preference", so the add-on lookup behaves exactly as it does now. That keeps every existing flow unchanged. The callers I know of set only the name through SetCreateShortcut and then call ExecuteCreation, and they get the same icon as before.

For setting the icon I considered adding a second parameter to SetCreateShortcut. That would tie the icon to turning the shortcut on, and it would mean either an overload or a changed signature on a method the tests call. A separate SetShortcutIcon method is cleaner. The form can call it whenever the user picks a file, in any order relative to the name, and the existing SetCreateShortcut(String) stays untouched. SetShortcutIcon returns a bool so the page can tell the user that a choice was refused, rather than silently ignoring it.

What should it accept? The shortcut can only sensibly use an icon file, so I accept a path only when System.IO.Path.GetExtension gives ".ico", compared with StringComparison.OrdinalIgnoreCase so "SITE.ICO" passes too, and only when System.IO.File.Exists confirms the file. A rejected path leaves the previous choice in place rather than clearing it. That way a typo in the picker does not throw away a good earlier choice. A null or empty argument is the explicit way to go back to the default, and it always succeeds.

The icon file can disappear between the moment it is chosen and the moment ExecuteCreation runs, because the wizard has several pages and the user can take their time. So the existence check has to be repeated at creation time. If the file is gone, the shortcut falls back to the add-on icon instead of pointing at a missing file. I put that decision in a private ResolveShortcutIcon so there is one place that states the priority: the user's icon while it exists, otherwise the add-on lookup.

The add-on lookup itself moves unchanged into a private static FindArsApplicationIcon that takes the list. It keeps the same rule: first match wins, InstallPath joined to the file name with no separator added, empty string when nothing matches. I deliberately do not switch to Path.Combine here. That would change which paths are probed for install folders that lack a trailing separator, and this feature is about the user's choice, not about the lookup. The comment that sat above the loop in ExecuteCreation moves with the loop, so it stays true.

The pages need to show the user what they are about to get, which is why I add a public GetShortcutIconPath. It must be safe to call before the add-on page has stored a list, because m_SelectedArsApplicationList starts as null. In that case it reports the user's icon if that file still exists, and otherwise an empty string. Once a list is set, it returns exactly what ResolveShortcutIcon would hand to CreateDesktopShortCut, so the preview and the real shortcut cannot disagree.

In ExecuteCreation the loop is replaced by a single call to ResolveShortcutIcon. The surrounding logic does not change. The profile update still runs first, failure still returns false before any shortcut work, a null read-back still skips the shortcut while the method returns true, and CreateDesktopShortCut still receives m_strShortcutName and the created profile.

There is one behavioural nuance I should be honest about. With no custom icon, ExecuteCreation still iterates m_SelectedArsApplicationList exactly as before, so a null list still fails in the same way at the same point. With a custom icon set and still present, the add-on list is not walked at all, so that path does not touch the list for the icon. This only affects callers who use the new option. I am not adding a null guard to the old path, because that is not what this feature is about.

The lifetime of the setting follows the existing shortcut name. SetCreateShortcut's comment says the name survives SetDoNotCreateShortcut but is only read while m_bCreateShortcut is true. The icon behaves the same way for the shortcut itself, so I widen that comment to cover both. GetShortcutIconPath does read the icon regardless of the flag, which is harmless since it only reports a value. I keep the comment precise by saying the two values are only used to build the shortcut while the flag is set.

Take an example with an add-on whose InstallPath is "C:\Ars\A\" and whose folder holds the icon file, plus a user icon at "C:\icons\site.ico". Under the present lines, the shortcut gets "C:\Ars\A\" plus the fixed file name, whatever the user wants. Under the new lines, after SetShortcutIcon("C:\icons\site.ico") returns true, the shortcut gets "C:\icons\site.ico". If that file is deleted before Finish, it gets the add-on icon again. If the user instead passes "C:\icons\site.png", the call returns false and the shortcut keeps whatever icon it would have had.

A second example is a selection where no add-on folder holds the icon file. Today strIconPath stays "" and the shortcut is created with an empty icon path. With a valid user icon set, it now gets that icon. Without one, it still gets "", so nothing regresses for users who never touch the option.

Tests should pin down several things. SetShortcutIcon rejects a non-.ico path and a missing file, returns true for an existing .ico, accepts an upper-case extension, and resets to the default on an empty argument. GetShortcutIconPath reports the user icon before any list is set and "" when none is set. After the chosen file is deleted, GetShortcutIconPath and ExecuteCreation fall back to the add-on icon. The existing Choose-based finish tests must keep passing unchanged, which confirms that the default path behaves as before.

@@ -16,6 +16,7 @@
         private String m_strNewProfileName = ""; //Only used if m_isNewProfile = true.
         private bool m_bCreateShortcut = false; //True if a desktop shortcut should be created
         private String m_strShortcutName = ""; //Only used if m_bCreateShortcut = true.
+        private String m_strShortcutIconPath = ""; //Optional icon chosen by the user. Empty means the icon is taken from the selected add-ons.
 
         public ProfileWizardControl()
         {
@@ -174,7 +175,8 @@
         public void SetCreateShortcut(String strShortcutName)
         {
             m_bCreateShortcut = true;
-            // The name is kept even after SetDoNotCreateShortcut, but it is only read while
+            // The name and any icon chosen through SetShortcutIcon are kept even after
+            // SetDoNotCreateShortcut, but they are only used to build the shortcut while
             // m_bCreateShortcut is true.
             m_strShortcutName = strShortcutName;
         }
@@ -182,6 +184,38 @@
         public void SetDoNotCreateShortcut()
         {
             m_bCreateShortcut = false;
+        }
+
+        public bool SetShortcutIcon(String strIconPath)
+        {
+            // An empty path drops the user's choice, so the icon is again taken from the
+            // selected add-ons.
+            if (String.IsNullOrEmpty(strIconPath))
+            {
+                m_strShortcutIconPath = "";
+                return true;
+            }
+
+            // Only an existing .ico file is accepted. A rejected path leaves the previous choice
+            // in place.
+            if (!String.Equals(System.IO.Path.GetExtension(strIconPath), ".ico", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!System.IO.File.Exists(strIconPath))
+                return false;
+
+            m_strShortcutIconPath = strIconPath;
+            return true;
+        }
+
+        public String GetShortcutIconPath()
+        {
+            // Tells the pages which icon the shortcut would get right now. Before any add-on list
+            // is set, only the user's own icon can be reported.
+            if (m_SelectedArsApplicationList == null)
+                return System.IO.File.Exists(m_strShortcutIconPath) ? m_strShortcutIconPath : "";
+
+            return ResolveShortcutIcon();
         }
 
         public bool ExecuteCreation()
@@ -212,25 +246,39 @@
             if (m_bCreateShortcut && createdProfile != null)
             {
                 //get an icon
-                String strIconPath = "";
-                // The first selected add-on whose install folder holds the icon file wins.
-                // InstallPath is joined without a separator, so it must already end in one. If no
-                // file is found, the shortcut gets an empty icon path.
-                foreach (ArsApplicationInfo info in m_SelectedArsApplicationList)
-                {
-                    String strTempIconPath = info.InstallPath + "Urbano.ico";
-
-                    if (System.IO.File.Exists(strTempIconPath))
-                    {
-                        strIconPath = strTempIconPath;
-                        break;
-                    }
-                }
+                String strIconPath = ResolveShortcutIcon();
 
                 ProfileUtility.CreateDesktopShortCut(m_strShortcutName, createdProfile, strIconPath);
             }
 
             return true;
+        }
+
+        private String ResolveShortcutIcon()
+        {
+            // The user's icon wins while the file is still there. It is checked again here because
+            // it may have been moved or deleted since it was chosen; in that case the add-on icon
+            // is used as before.
+            if (m_strShortcutIconPath != "" && System.IO.File.Exists(m_strShortcutIconPath))
+                return m_strShortcutIconPath;
+
+            return FindArsApplicationIcon(m_SelectedArsApplicationList);
+        }
+
+        private static String FindArsApplicationIcon(List<ArsApplicationInfo> arsApplications)
+        {
+            // The first add-on whose install folder holds the icon file wins. InstallPath is
+            // joined without a separator, so it must already end in one. If no file is found,
+            // the shortcut gets an empty icon path.
+            foreach (ArsApplicationInfo info in arsApplications)
+            {
+                String strTempIconPath = info.InstallPath + "Urbano.ico";
+
+                if (System.IO.File.Exists(strTempIconPath))
+                    return strTempIconPath;
+            }
+
+            return "";
         }
     }
 }
